The tests that change the shared settings only clean up in their last lines. If an assertion fails first, the euro currency or the red input colour stays in settings that outlive the host, so later tests can fail for a reason that is not theirs. The auto-colour dialog test also blanks its keys instead of returning them to what they held, and it leaves the on-entry choice out. Each of these tests should leave the settings it touches as it found them, whether it passes or fails, and a test should prove that.

Two tests here write to SettingsManager.Instance and tidy up by hand at the bottom of the method. The currency test calls SetActiveCurrencyAndApply_Click with "USD" after its last assertion, and the dialog test sets two keys to an empty string and saves. Both clean-ups are ordinary statements after the assertions, so they run only when everything above them has passed. A failing xUnit assertion throws, and the throw skips them.

Take the currency test when the stored code is not the expected "EUR" but some other changed value, or when the format comparison just before it fails after the switch to "eur". Under the present lines the exception leaves the method, the USD call never happens, and the switched currency stays in the shared settings. The next test that formats with the active currency then probably sees the wrong symbol. With the clean-up tied to a using block, the same failure still ends with the former code put back, or "USD" if nothing was stored.

The dialog test has a second weakness that shows even when it passes. It blanks the keys whatever they held. If Colors.AutoColor.Behavior.Dates holds "true" beforehand, the present lines finish with "" and save that; the new lines finish with "true". The clean-up also ignores Colors.AutoColor.Behavior.OnEntry, which the dialog most likely writes together with the others when it is accepted with OK. I therefore include that key, so that the test undoes all three rather than two.

I want a small disposable, KeptSetting, that reads one key when it is created and writes it back when it is disposed. A try/finally around each body would also survive a failure, but it would indent both tests again, and each would still need its own variables for the former values. The tests already stack using statements for the host and the dialogs, so one more line per key fits how they read. One object per key also puts the list of touched settings at the top of the test.

The second constructor argument is what gets put back when the key has no stored value. GetString already takes a fallback, so I pass it straight through. For the currency I give "USD", which is the value the present clean-up restores, because I do not know that an empty currency code is safe for the add-in. For the three colour keys I give "", which is what the present clean-up writes for two of them. An unset key therefore ends up as a stored fallback rather than absent, which is no worse than today.

Order matters. I create the kept settings after the host, because starting the host may prepare the settings, and that still has to be checked. Using blocks unwind in reverse, so the dialogs close first, then the settings go back, and only then is the host disposed. Dispose fetches SettingsManager.Instance afresh and calls Save, so the stored copy is corrected along with the one in memory. The currency test now saves explicitly too, which its present clean-up leaves to the callback.

No assertion on the add-in changes. The closing USD click disappears from the currency test, but nothing is checked after it, so no coverage goes with it. The one limit is that a wrong value already stored before a test starts is kept faithfully: if "EUR" is there at the start, "EUR" is there at the end. That is the right contract for a helper that restores, and a test that needs a given start should set it.

The helper needs a case of its own, since a restore that silently does nothing would hide behind passing tests. I store "GBP", open a KeptSetting, store "EUR" inside it, and expect "GBP" once it closes. Choosing "GBP" means that neither the "USD" fallback nor the "EUR" written inside can satisfy the check by accident. An outer KeptSetting on the same key stops this test from leaving its own pounds behind.

@@ -39,6 +39,27 @@
             public string Tag { get; }
         }
 
+        /// <summary>
+        /// Remembers one shared setting when created and puts it back when disposed, also after a
+        /// failed assertion. A key with no stored value is set to whenUnset instead.
+        /// </summary>
+        private sealed class KeptSetting : System.IDisposable
+        {
+            private readonly string _key, _former;
+
+            public KeptSetting(string key, string whenUnset)
+            {
+                _key = key;
+                _former = SettingsManager.Instance.GetString(key, whenUnset);
+            }
+
+            public void Dispose()
+            {
+                SettingsManager.Instance.SetString(_key, _former);
+                SettingsManager.Instance.Save();
+            }
+        }
+
         [Fact]
         public void J2_NumberFormatCycles_StepThroughTheirFormats()
         {
@@ -157,6 +178,7 @@
         public void CurrencyTag_SwitchesTheCurrencyAndKeepsTheScale_UnknownTagIsIgnored()
         {
             using (var host = new ExcelAddInHost())
+            using (new KeptSetting("Formats.ActiveCurrency", "USD"))
             {
                 host.Select("A1");
                 // The tag is a cycle name and a step joined by "|". This step is the millions
@@ -174,10 +196,6 @@
                 host.AddIn.SetActiveCurrencyAndApply_Click(new Control("SetActiveCurrencyAndApply", "eur"));
                 Assert.Equal(millions.Replace("[$$-409]", "[$€-2]"), (string)host.Sheet.Range["A1"].NumberFormat);
                 Assert.Equal("EUR", SettingsManager.Instance.GetString("Formats.ActiveCurrency", ""));
-
-                // Setting USD back keeps EUR from reaching later tests through the shared
-                // settings.
-                host.AddIn.SetActiveCurrencyAndApply_Click(new Control("SetActiveCurrencyAndApply", "USD"));
             }
         }
 
@@ -185,6 +203,9 @@
         public void AutoColorSettings_SaveTheStringsAutoColorReads()
         {
             using (var host = new ExcelAddInHost())
+            using (new KeptSetting("Colors.AutoColor.HardcodedInput.FontColor", ""))
+            using (new KeptSetting("Colors.AutoColor.Behavior.Dates", ""))
+            using (new KeptSetting("Colors.AutoColor.Behavior.OnEntry", ""))
             using (var dialogs = new ModalDialogs(form =>
             {
                 // The dialog answer sets the input colour button to red and unticks Dates before
@@ -209,12 +230,24 @@
                 host.AddIn.AutoColorSelection_Click(null);
                 Assert.Equal(RedOle, (double)host.Sheet.Range["A1"].Font.Color);
                 Assert.NotEqual(RedOle, (double)host.Sheet.Range["A2"].Font.Color);
-
-                // Blanks the two changed keys and saves, so the stored settings do not carry into
-                // later runs.
-                settings.SetString("Colors.AutoColor.HardcodedInput.FontColor", "");
-                settings.SetString("Colors.AutoColor.Behavior.Dates", "");
-                settings.Save();
+            }
+        }
+
+        [Fact]
+        public void KeptSetting_PutsTheFormerValueBack()
+        {
+            const string key = "Formats.ActiveCurrency";
+            using (new ExcelAddInHost())
+            using (new KeptSetting(key, "USD"))
+            {
+                // GBP is neither the fallback nor the value written inside, so only a real restore
+                // can bring it back.
+                SettingsManager.Instance.SetString(key, "GBP");
+                using (new KeptSetting(key, "USD"))
+                {
+                    SettingsManager.Instance.SetString(key, "EUR");
+                }
+                Assert.Equal("GBP", SettingsManager.Instance.GetString(key, ""));
             }
         }
     }
